The host's commands reach live objects and their scripts in several hand-rolled ways. Each lookup re-spells its own active filter over the engine's object list. The query for "the components on this very object" is written three times with three different comparisons. In the button press that query sits inside a nested loop that mixes the search for the handler with calling it.

This makes the commands hard to read, and the copies can quietly drift apart. Every command should behave exactly as it does now, with one shared way of doing each of these things.

Several commands in the host ask the same two questions: which objects are live, and which parts sit on this particular object. Each command answers them in its own spelling. `find` walks `EngineLoop.Objects` and keeps the first one whose name matches and which is `activeInHierarchy`. The `show` command filters the same list on `transform.parent == null && o.activeSelf`. `roll` filters it again on `activeInHierarchy`, then maps to `PinControl` and drops the nulls. None of these is wrong, but they are three copies of one idea.

The second question is answered three times, and the copies differ more. `click` calls `holder.GetComponentsInChildren<MonoBehaviour>()` on a Transform and keeps those with `s.transform == holder`. `drag` calls `go.GetComponentsInChildren<Component>()` and keeps `s.gameObject == go`. `show` calls `t.gameObject.GetComponentsInChildren<Component>(true)` and keeps `c.gameObject == t.gameObject`. That last lambda even reuses the name of the loop variable it feeds. All three mean "the components attached to this object and not to its children", but a reader has to check each comparison to be sure of that.

The button press is the most tangled of these. A `for` loop climbs from the clicked object through its holders. Inside it a `foreach` runs over that holder's own scripts and looks for a public instance method of the given name taking at most one parameter. It uses `continue` when there is none, builds the argument, invokes it, unwraps a `TargetInvocationException`, and uses `return` to leave both loops. The "no script there has" message is only reached by falling out of the bottom. Searching and acting are interleaved, so it is hard to see that the search stops at the first match, nearest holder first and script order within a holder.

I want one helper for live objects, `live()`, which is `EngineLoop.Objects` filtered on `activeInHierarchy`. I also want one helper for an object's own parts, `own<T>(GameObject)`, constrained to `Component`. It calls `GetComponentsInChildren<T>(true)` on the game object and keeps those whose `gameObject` is that object. This is exactly the spelling `show` already uses, so `show` moves over with no change at all. `find` becomes `live().FirstOrDefault` on the name. The check order differs from before, name then activity against activity then name, but both are plain property reads, so only the result matters and it is the same.

For `drag` and `click`, the difference is that `own` passes `includeInactive` as true where they passed nothing. That flag only matters for objects that are inactive in the hierarchy. `drag` only ever works on an object returned by `required`, which comes from `find` and is therefore active in the hierarchy. `click` climbs from such an object to its parents, and the parents of an object that is active in the hierarchy are active themselves. The filter throws away every child, so the set of components kept is the same. The order is the same too, because the object's own components come first from `GetComponentsInChildren` and the filter preserves their order.

For the roots that `show` prints, I replace `activeSelf` with `live()`'s `activeInHierarchy`. For an object with no parent the two are the same thing in Unity's model: there is no ancestor that could switch it off. That is probably how the engine here models it as well, since `find` and `show` already treat these flags in the Unity way, but it is the one equivalence worth checking against the engine. Take a scene with a root "Canvas" that is active and a root "Loader" that has been deactivated. Today only "Canvas" is printed, and after the change it is still only "Canvas".

In `roll` the pin groups become `live().Where(o => o.GetComponent<PinControl>() != null)`. The message is then sent to that object directly instead of going through `group.gameObject`. I deliberately do not use `own<PinControl>` here. An object carrying two `PinControl` scripts would then yield twice and receive `OnTriggerEnter` twice, where today it receives it once. Keeping `GetComponent` and filtering on it preserves the one-message-per-object behaviour.

For the button press, I pull the search into a `handler` function. It takes the clicked object and the method name and returns the first matching `MethodInfo`, with the script it belongs to as an out parameter. It walks holders exactly as before: nearest first, and within a holder the scripts from `own<MonoBehaviour>`. `click` itself then reads straight down. It checks for the object, refuses a locked button, asks for the handler, prints "no script there has" plus the method name when there is none, then builds the argument and invokes, rethrowing the inner exception. The comment above `click` still describes what happens, so it can stay.

I consider two other approaches and reject them. The first is a LINQ chain with `SelectMany` over holders and scripts producing a pair of script and method. It would avoid the out parameter, but it needs a tuple or an anonymous type to carry the pair, and it hides the climbing order inside a query. The second is pushing the invocation and exception unwrapping into the helper too. That would make it a "do the click" function again and blur the split I am after. Keeping the search and the call apart is the point.

Consider a worked example with a script on the parent. Suppose "OkButton" carries a `Button` and an `Image` but no script, and its parent "Popup" carries a script with a public `close()`. The command is "click OkButton close". Today the loop finds no script on "OkButton", climbs to "Popup", finds `close`, calls it with no arguments, and returns. With the change, `handler` climbs the same way, returns `close` with the "Popup" script, and `click` invokes it with `null` arguments, as before. For "click OkButton open" with no such method anywhere above, both versions print "OkButton: no script there has open".

Consider also a method that takes an argument. Suppose a script on the clicked object has public `select(int)`, and the command is "click Slot2 select 2". In both versions `parameters` has length one, and `argument` converts "2" with the invariant culture to the integer 2. If `select` throws, the original exception surfaces, not the reflection wrapper. That part is carried over unchanged.

A few cases need care. When `handler` finds nothing it must still set the out parameter, so it assigns null to the script before returning null. `click` never uses the script in that case. The locked-button check must stay ahead of the search so that a locked button still reports "the button is locked" even when no handler exists. It stays where it is. `own<T>` must keep the `Component` constraint, because it reads `gameObject` on each result, and `drag` and `show` ask for `Component` itself, which fits that constraint.

Nothing outside this class depends on the helpers. `Boot` and `Run` keep their signatures, and callers still pass a list of sends and a command line with a writer. The printed texts are untouched: "no such active object", "the button is locked", "no script there has", "is not standing", and the `show` tree format. The only things that move are private lookups.

For tests, the behaviour to pin down is these equivalences. A "show" right after boot should print the same tree. "click" on an object whose handler lives on an ancestor should reach that ancestor's method. "click" on a missing method should print the existing message. A "roll" should still deliver one trigger message per pin group. The existing player tests that drive commands through `Run` already go through most of these paths, so they should keep passing untouched.

@@ -76,7 +76,7 @@
                 roll(words.Skip(1).Select(int.Parse), output);
                 break;
             case "show":
-                foreach (GameObject go in EngineLoop.Objects.Where(o => o.transform.parent == null && o.activeSelf).ToArray())
+                foreach (GameObject go in live().Where(o => o.transform.parent == null).ToArray())
                     show(go.transform, 0, output);
                 return true;
             case "prefs":
@@ -102,9 +102,21 @@
             EngineLoop.Frame(FrameTime);
     }
 
+    // The objects that are live (active in the hierarchy), in the engine's order.
+    private static IEnumerable<GameObject> live()
+    {
+        return EngineLoop.Objects.Where(go => go.activeInHierarchy);
+    }
+
+    // The parts of type T on that very object, not those on its children.
+    private static IEnumerable<T> own<T>(GameObject go) where T : Component
+    {
+        return go.GetComponentsInChildren<T>(true).Where(c => c.gameObject == go);
+    }
+
     private static GameObject find(string name)
     {
-        return EngineLoop.Objects.FirstOrDefault(go => go.name == name && go.activeInHierarchy);
+        return live().FirstOrDefault(go => go.name == name);
     }
 
     private static GameObject required(string name, TextWriter output)
@@ -128,28 +140,43 @@
             output.WriteLine(name + ": the button is locked");
             return;
         }
+        MethodInfo method = handler(go, methodName, out MonoBehaviour script);
+        if (method == null)
+        {
+            output.WriteLine(name + ": no script there has " + methodName);
+            return;
+        }
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] args = parameters.Length == 0 ? null : new[] { argument(parameters[0].ParameterType, arg, go) };
+        try
+        {
+            method.Invoke(script, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    // The first public method of that name taking at most one argument, on the object's scripts or else on
+    // those of the objects holding it, nearest first; null (and no script) when there is none.
+    private static MethodInfo handler(GameObject go, string methodName, out MonoBehaviour script)
+    {
         for (Transform holder = go.transform; holder != null; holder = holder.parent)
         {
-            foreach (MonoBehaviour script in holder.GetComponentsInChildren<MonoBehaviour>().Where(s => s.transform == holder))
+            foreach (MonoBehaviour candidate in own<MonoBehaviour>(holder.gameObject))
             {
-                MethodInfo method = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                MethodInfo method = candidate.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
                     .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length <= 1);
-                if (method == null)
-                    continue;
-                ParameterInfo[] parameters = method.GetParameters();
-                object[] args = parameters.Length == 0 ? null : new[] { argument(parameters[0].ParameterType, arg, go) };
-                try
+                if (method != null)
                 {
-                    method.Invoke(script, args);
+                    script = candidate;
+                    return method;
                 }
-                catch (TargetInvocationException e)
-                {
-                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-                }
-                return;
             }
         }
-        output.WriteLine(name + ": no script there has " + methodName);
+        script = null;
+        return null;
     }
 
     private static object argument(Type type, string arg, GameObject go)
@@ -167,7 +194,7 @@
         GameObject go = required(name, output);
         if (go == null)
             return;
-        foreach (Component c in go.GetComponentsInChildren<Component>().Where(s => s.gameObject == go))
+        foreach (Component c in own<Component>(go))
         {
             (c as IPointerDownHandler)?.OnPointerDown(new PointerEventData());
             (c as IDragHandler)?.OnDrag(new PointerEventData { delta = new Vector2(0, dy) });
@@ -194,8 +221,8 @@
             return;
         }
         Collider ballCollider = ball.GetComponent<Collider>();
-        foreach (PinControl group in EngineLoop.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<PinControl>()).Where(c => c != null))
-            group.gameObject.SendMessage("OnTriggerEnter", ballCollider);
+        foreach (GameObject group in live().Where(o => o.GetComponent<PinControl>() != null))
+            group.SendMessage("OnTriggerEnter", ballCollider);
         foreach (int number in pins)
         {
             GameObject pin = find("Pin " + number);
@@ -217,7 +244,7 @@
         if (t.childCount == 0 && t.root.name != "Canvas" && t.GetComponent<Graphic>() == null)
             return;
         List<string> parts = new List<string> { new string(' ', depth * 2) + t.name };
-        foreach (Component c in t.gameObject.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == t.gameObject))
+        foreach (Component c in own<Component>(t.gameObject))
         {
             string off = (c is Behaviour b && !b.enabled ? "(off)" : "") + (c is Graphic g && g.color.a < 1 ? "(alpha " + g.color.a.ToString("0.##", CultureInfo.InvariantCulture) + ")" : "");
             if (c is Text text)
